The click handlers manage their disposable objects in an old, fragile way. Convert and Report create a Process, start it, wait, read the exit code and only then call Dispose by hand. If starting or waiting throws, for example because the executable is not next to the program, that call is skipped. The three pickers create file and folder dialogs and never dispose them at all. Each of these objects should be released when its handler finishes, whether it returns or throws. What the user sees, and what is saved, should not change.

The form has five places where it creates an object that owns an operating-system resource and should be released on purpose. Convert and Report each make a `Process`. The two source pickers and the save picker each make a common dialog: `FolderBrowserDialog`, `OpenFileDialog` and `SaveFileDialog`. All of these are components that implement `IDisposable`. The code treats them in two different ways, and neither is the usual C# idiom.

In `ExecuteButton_Click` and `ReportButton_Click` the pattern is: construct the `Process`, set `StartInfo`, call `Start`, call `WaitForExit`, copy `ExitCode` into `result`, and then call `p.Dispose()` on a line of its own. That reads tidily, but `Dispose` is only reached if every earlier call succeeds. `Start` throws when the file cannot be found. Both executables are named by bare file name, `DaisyImlxConverter.exe` and `DaisyImlxConverterReport.exe`, so a missing file is a realistic case. The exception then leaves the handler and `Dispose` never runs. A hand-written dispose at the end of a block is the shape that a `using` statement exists to replace.

The three picker handlers never dispose their dialog. Each click allocates a new dialog, shows it, reads `SelectedPath` or `FileName` and drops the reference, leaving cleanup to the garbage collector. The handlers can run many times in one session, so this builds up in a small way. It is also inconsistent with how the rest of the framework expects modal dialogs to be used.

I want to wrap each of the five objects in a `using` block. The file's formatting stays as it is: the opening brace goes on the same line as the statement, the way the file writes `if(...){` and `if (result != 0){`, and everything is indented by four spaces. For the dialogs I declare `string path;` before the block, assign it inside from `SelectedPath` or `FileName`, and leave `Console.WriteLine(path)`, the text box assignment and `CommandUpdate()` after the block, unchanged. The text box update and the command rebuild then run exactly as they do now. The only difference is that the dialog is released before they run instead of being abandoned.

For the processes I declare `int result;` before the block, and the last statement inside it is `result = p.ExitCode;`. The order matters. `Process.ExitCode` must be read before the object is disposed, because reading it after disposal throws an `InvalidOperationException`. I add a short comment there so nobody later moves that line below the block. Everything after the block stays as it is: the `if (result != 0)` test, the failure and success messages, and the `SaveSetting` calls in Convert. It all works from the local `result` as it does today.

I considered writing a `try`/`finally` with `p.Dispose()` in the `finally`. That gives the same guarantee, but it is just the long form of `using`. It would add two keywords and a brace level per handler and gain nothing. I also considered switching to the static `Process.Start(ProcessStartInfo)` factory and wrapping its result. That would change how the process is built: the factory can return null in some cases, and the two separate `StartInfo` assignments with their Japanese comments would have to be folded into an initializer. That goes beyond swapping the idiom, so I keep `new Process()` and the property assignments as they are and only change the lifetime around them.

There are tempting changes next door that I leave alone. The pickers ignore the `DialogResult` from `ShowDialog`, so cancelling writes an empty path into the box. Convert blocks the UI thread while it waits. Both are real behaviours, but fixing them changes what the user sees, and this task is only about releasing objects. The `ShowDialog(this)` call on the folder dialog and the parameterless `ShowDialog()` on the file dialogs stay exactly as written. I am only re-indenting them.

Here is an example of the normal path. Say Logging is checked, the source is `C:\My Books\a.epub` and the destination is `C:\out\a.imlx`. Today Convert runs `DaisyImlxConverter.exe` with `-l "C:\My Books\a.epub" C:\out\a.imlx`. If the converter exits with 2, `result` is 2 and the process is disposed. Then `SaveSetting` stores both paths and the failure message, and the message box shows that message. After the change the same command line is run, `result` is still 2, disposal happens at the closing brace of the `using`, and then the same save and the same message box follow. The order of save and display does not change.

Now the failure path. Say `DaisyImlxConverter.exe` is not in the working directory. Today `p.Start()` throws, the statements after it are skipped, including `p.Dispose()`, and the exception goes up to Windows Forms' unhandled-exception handling. After the change `p.Start()` throws in the same way and the exception reaches the same place. On the way out, the `using` disposes the `Process`. Nothing catches the exception, so the user-visible result of a missing executable is unchanged. Only the cleanup is different.

For the pickers, pressing "Select DAISY" and choosing `D:\books\daisy1` gives `path` the value `D:\books\daisy1`. It is printed to the console, placed in the source box, and the command is rebuilt. That happens both today and after the change. Cancelling gives the empty `SelectedPath` in both versions too, so the box still becomes empty and the command still ends up with `""` for that argument, because `WrapIfSpaceContained` quotes empty strings. The same holds for the EPUB and save pickers, where the value comes from `FileName`. The save dialog's `DefaultExt` of `imlx` is applied inside the dialog before the name is read, as it is today.

Nothing outside these five handlers has to change. The static fields `srcfileBox`, `dstfileBox`, `logCheckBox`, `debugCheckBox` and `commandBox` keep their names and types. The tests read them by reflection by name, and they construct the form directly and inside `using (new HelloWorld())`. That all keeps working because the constructor, the fields and `Main` are untouched. The handlers stay private and their signatures do not change, so the `EventHandler` wiring in the constructor still binds to them. The existing comments inside the process blocks, such as the one about starting by bare file name and blocking the UI thread, stay true and simply move one level deeper.

A test should pin down what a `using` makes easy to break. With a stand-in converter that exits with a chosen code, Convert must still show the failure text for a non-zero code and the success text for zero. The saved source and destination paths must equal the box contents in both cases. That guards the rule that `ExitCode` is read inside the block. Another test should check that pressing Report and answering No still returns before any process is created, because the early return sits above the new block. For the pickers, a test that drives the handler and checks the text box and the rebuilt command text covers the logic that now sits after the block.

Overall each handler stays the same length or grows by a line or two. All five now release what they create, and a reader can see the lifetime of every process and dialog from the braces around it.

@@ -210,29 +210,33 @@
         {
             // A DAISY source is chosen as a folder, and its path goes into the same source box as
             // an EPUB file.
-            FolderBrowserDialog fbd = new FolderBrowserDialog();
-            fbd.Description = "Select DAISY";
-
-            fbd.ShowDialog(this);
-            string path = fbd.SelectedPath;
+            string path;
+            using (FolderBrowserDialog fbd = new FolderBrowserDialog()){
+                fbd.Description = "Select DAISY";
+
+                fbd.ShowDialog(this);
+                path = fbd.SelectedPath;
+            }
             Console.WriteLine(path);
             srcfileBox.Text = path;
             CommandUpdate();
         }
         void SelectEpubFileButton_Click(object sender, EventArgs e)
         {
-            OpenFileDialog ofd = new OpenFileDialog();
-
-            ofd.Title = "Select EPUB";
-            // 参照ボタンを押したときのフィルタ
-            ofd.DefaultExt = "epub";
-            ofd.Filter = "EPUB File (*.epub)|*.epub";
-            // RestoreDirectory puts the process's current directory back after the dialog closes.
-            ofd.RestoreDirectory = true;
-
-            // ダイアログを表示する
-            ofd.ShowDialog();
-            string path = ofd.FileName;
+            string path;
+            using (OpenFileDialog ofd = new OpenFileDialog()){
+
+                ofd.Title = "Select EPUB";
+                // 参照ボタンを押したときのフィルタ
+                ofd.DefaultExt = "epub";
+                ofd.Filter = "EPUB File (*.epub)|*.epub";
+                // RestoreDirectory puts the process's current directory back after the dialog closes.
+                ofd.RestoreDirectory = true;
+
+                // ダイアログを表示する
+                ofd.ShowDialog();
+                path = ofd.FileName;
+            }
 
             Console.WriteLine(path);
             srcfileBox.Text = path;
@@ -241,13 +245,15 @@
 
         void SelectSaveFileButton_Click(object sender, EventArgs e)
         {
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Title = "Select Save";
-            // DefaultExt appends .imlx when the typed name has no extension.
-            sfd.DefaultExt = "imlx";
-            sfd.RestoreDirectory = true;
-            sfd.ShowDialog();
-            string path = sfd.FileName;
+            string path;
+            using (SaveFileDialog sfd = new SaveFileDialog()){
+                sfd.Title = "Select Save";
+                // DefaultExt appends .imlx when the typed name has no extension.
+                sfd.DefaultExt = "imlx";
+                sfd.RestoreDirectory = true;
+                sfd.ShowDialog();
+                path = sfd.FileName;
+            }
 
             Console.WriteLine(path);
             dstfileBox.Text = path;
@@ -283,18 +289,20 @@
             // values rather than text typed into the command box.
             CommandUpdate();
             //プロセスの作成
-            Process p = new Process();
-            //起動するファイルのパスを指定する
-            p.StartInfo.FileName = @"DaisyImlxConverter.exe";
-            //コマンド引数を指定する（複数可）
-            p.StartInfo.Arguments = commandBox.Text;
-            // The converter is started by bare file name; WaitForExit blocks the UI thread until
-            // conversion ends, so the form does not respond in the meantime.
-            p.Start();
-            //プロセスが終了するまで待機する
-            p.WaitForExit();
-            int result = p.ExitCode;
-            p.Dispose();
+            int result;
+            using (Process p = new Process()){
+                //起動するファイルのパスを指定する
+                p.StartInfo.FileName = @"DaisyImlxConverter.exe";
+                //コマンド引数を指定する（複数可）
+                p.StartInfo.Arguments = commandBox.Text;
+                // The converter is started by bare file name; WaitForExit blocks the UI thread until
+                // conversion ends, so the form does not respond in the meantime.
+                p.Start();
+                //プロセスが終了するまで待機する
+                p.WaitForExit();
+                // ExitCode must be read before the using block disposes the process.
+                result = p.ExitCode;
+            }
             // Any non-zero exit code counts as failure; in both outcomes the paths and the message
             // are saved before the message is shown.
             if (result != 0){
@@ -326,15 +334,17 @@
                 return;
             }
 
-            Process p = new Process();
-            p.StartInfo.FileName = @"DaisyImlxConverterReport.exe";
-            // Only the source path is sent; the options and destination are not passed to the
-            // report tool.
-            p.StartInfo.Arguments = SrcFilePath();
-            p.Start();
-            p.WaitForExit();
-            int result = p.ExitCode;
-            p.Dispose();
+            int result;
+            using (Process p = new Process()){
+                p.StartInfo.FileName = @"DaisyImlxConverterReport.exe";
+                // Only the source path is sent; the options and destination are not passed to the
+                // report tool.
+                p.StartInfo.Arguments = SrcFilePath();
+                p.Start();
+                p.WaitForExit();
+                // ExitCode must be read before the using block disposes the process.
+                result = p.ExitCode;
+            }
             // A non-zero exit code means the report failed; unlike conversion, nothing is saved to
             // settings here.
             if (result != 0){
